Reading a connection string through SqlConnectionModifiedStorage is more expensive than it should be. Every read parses the wrapped storage's string and builds a new one, even when that string is the same as last time, and each further wrapper in a stack repeats the work although only the outermost server and database survive. Components ask for the string whenever they need a connection, so repeated reads should be cheap. A change in the wrapped storage must still show on the very next read, and the returned strings and exceptions must stay as they are.

SqlConnectionModifiedStorage takes whatever string the wrapped storage returns, loads it into a SqlConnectionStringBuilder, sets the server and the database, and lets the builder compose the text again. All of that happens inside ReadAndSecureConnectionString, so each call pays for a full parse and a full serialisation. The server and database are fixed when the object is constructed, which leaves the wrapped string as the only input that can vary between two reads.

The read method is the path that matters here. Data components accept an ISqlConnectionSecureStorage, and the SQL data filter asks it for the string while it is being constructed, so a component created often reads often. I have no measurement of how large the share is, but the parse is pure repetition whenever the wrapped text has not moved, and that is probably nearly always the case in a running process.

The second cost comes from stacking. The constructor accepts any ISqlConnectionSecureStorage, including another SqlConnectionModifiedStorage, and reads then go through each layer in turn. Every layer parses and composes. Yet the outer layer always overwrites the data source, and it either sets its own database or drops the database from the string. Nothing an inner wrapper chose can survive that, so its parse is wasted even on the first read.

The tempting shortcut is to compute the result once and return it for good. The present comment rules that out: the wrapped storage is read again on every call, and a change in the inner string shows on the next read. I want to keep that promise. So the wrapped storage is still asked each time, and only the rewriting is skipped, on the condition that the text it returns equals the text the remembered result was made from. This saves nothing on the inner read itself, but it needs no expiry and no way to reset it.

Take the inner string "Data Source=a;Initial Catalog=X;Integrated Security=True" with server "b" and database "Y". Today the first read gives "Data Source=b;Initial Catalog=Y;Integrated Security=True" after one parse, and the hundredth read gives the same after its own parse. With the new code the first read does the same work and returns the same text, and the later ones do one ordinal comparison and return the remembered string. If the inner server becomes "c" but the rest stays, the comparison fails, the rewrite runs once, and the result is again the string with "b" and "Y".

For stacks, the constructor looks through a wrapper it is given and keeps that wrapper's own source. One step is enough, because the inner wrapper already did the same when it was built, so its source is never a SqlConnectionModifiedStorage. With the same inner string, a first wrapper for "b" and "Y" and a second for "d" and "Z", today's read parses twice and returns "Data Source=d;Initial Catalog=Z;Integrated Security=True". The new one parses once on the first read, returns the same text, and then parses nothing until the source changes. The inner wrapper remains usable on its own and still answers with "b" and "Y".

Reads may come from several threads, and the interface says nothing against it, so I don't want two separate fields for input and result. A thread could then pair a new input with an old result. A small immutable object holds both, the reader copies the reference to a local before using it, and the field is volatile. Two threads that miss together may both do the rewrite, but each returns a result that belongs to the string it read, so a lock would add cost for no gain in correctness.

The failure cases need to stay put. A null connectionStorage is still rejected first with ArgumentNullException, before dataSourceName is examined. If the inner string cannot be parsed, the builder throws before anything is remembered, so the next read tries again and throws again, or succeeds if the source has been repaired. A null inner string goes to the builder as before, and the comparison handles null on either side, so it needs no special branch.

The price is that each wrapper keeps one input and one result alive for its own lifetime. It is a single pair, replaced whenever the source changes, so it cannot grow. The comments that speak of rewriting on every read and of nothing being cached stop being true, and they have to describe the new behaviour instead.

A test should use a fake storage whose string can be changed and which counts its reads. It should pin down that every outer read reaches the fake exactly once, that an unchanged string gives equal results, and that a changed one shows on the next read. For stacks it should cover an outer wrapper with a database and one without, over an inner wrapper that sets one, and check that an unparsable string throws on repeated reads and recovers afterwards.

@@ -3,8 +3,9 @@
  * method each storage answers differently. SqlConnectionInMemoryStorage returns a fixed string
  * given at construction, and SqlConnectionSecureStorage returns the ConnectionString it inherits
  * from its base. SqlConnectionModifiedStorage wraps any other storage and rewrites the server and
- * database on every read. Wrappers can be stacked, because the wrapped object is only seen through
- * the interface.
+ * database, keeping the rewritten string for as long as the wrapped storage returns the same text.
+ * Wrappers can be stacked; since the outermost one decides both server and database, it reads
+ * straight from the storage beneath the other wrappers.
  */
 using System;
 using System.Data.SqlClient;
@@ -55,6 +56,7 @@
     /// Storage for SQL Connection string that will use one string from another Storage and modify on the get for context specific adjustment
     /// Client will typically be handed a modified insance where the DataSource / ServerAdressName is modified based
     /// on the Management Services Address in the environment that we are connecting to.
+    /// The other Storage is asked on every get, but its string is only parsed and modified again when it has changed.
     /// </summary>
     public sealed class SqlConnectionModifiedStorage : ISqlConnectionSecureStorage
     {
@@ -64,7 +66,16 @@
         /// </summary>
         private const string InitalCatalogName = "Initial Catalog";
 
-        private ISqlConnectionSecureStorage _sqlConnectionStorage;
+        /// <summary>
+        /// The storage that supplies the string to rewrite; never itself a SqlConnectionModifiedStorage.
+        /// </summary>
+        private readonly ISqlConnectionSecureStorage _sqlConnectionStorage;
+
+        /// <summary>
+        /// The latest rewrite, or null before the first one. It is replaced as a whole, so concurrent
+        /// reads always see an inner string together with its own result.
+        /// </summary>
+        private volatile RewrittenConnectionString _lastRewrite;
 
         private readonly string _dataSourceName;
 
@@ -75,7 +86,14 @@
             string dataSourceName,
             string databaseName = null)
         {
-            _sqlConnectionStorage = connectionStorage ?? throw new ArgumentNullException(nameof(connectionStorage));
+            if (connectionStorage == null)
+                throw new ArgumentNullException(nameof(connectionStorage));
+
+            // This object replaces both the server and the database, so nothing that a wrapped
+            // SqlConnectionModifiedStorage does to the string would survive. Reading from its
+            // source directly saves one parse per layer.
+            SqlConnectionModifiedStorage modifiedStorage = connectionStorage as SqlConnectionModifiedStorage;
+            _sqlConnectionStorage = modifiedStorage == null ? connectionStorage : modifiedStorage._sqlConnectionStorage;
             // Only a null dataSourceName is rejected, so an empty one is accepted. databaseName
             // may be null or empty, and either one means the database is dropped from the string.
             _dataSourceName = dataSourceName ?? throw new ArgumentNullException(nameof(dataSourceName));
@@ -84,10 +102,23 @@
 
         public string ReadAndSecureConnectionString()
         {
-            // The wrapped storage is read again on every call, so nothing is cached here and a
-            // change in the inner string shows on the next read. The builder throws if the inner
-            // string cannot be parsed.
-            SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(_sqlConnectionStorage.ReadAndSecureConnectionString());
+            // The wrapped storage is read again on every call, so a change in the inner string
+            // shows on the next read. Only the rewriting is skipped while that string is the same.
+            string innerConnectionString = _sqlConnectionStorage.ReadAndSecureConnectionString();
+            RewrittenConnectionString rewrite = _lastRewrite;
+            if (rewrite == null || !string.Equals(rewrite.Inner, innerConnectionString, StringComparison.Ordinal))
+            {
+                rewrite = new RewrittenConnectionString(innerConnectionString, Rewrite(innerConnectionString));
+                _lastRewrite = rewrite;
+            }
+
+            return rewrite.Result;
+        }
+
+        private string Rewrite(string innerConnectionString)
+        {
+            // The builder throws if the inner string cannot be parsed.
+            SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(innerConnectionString);
             builder.DataSource = _dataSourceName;
             // Example: the inner string "Data Source=a;Initial Catalog=X;Integrated Security=True"
             // with dataSourceName "b" and no database gives "Data Source=b;Integrated
@@ -103,6 +134,22 @@
             }
 
             return builder.ConnectionString;
+        }
+
+        /// <summary>
+        /// An inner connection string and the string it was rewritten to.
+        /// </summary>
+        private sealed class RewrittenConnectionString
+        {
+            public readonly string Inner;
+
+            public readonly string Result;
+
+            public RewrittenConnectionString(string inner, string result)
+            {
+                Inner = inner;
+                Result = result;
+            }
         }
     }
 
